Once a link has a mapping for a key, its own methods give no way to change or drop it: adding the key again throws. Code that adjusts an already built link has to reach into the exposed dictionary, which is null while there are no mappings. Let callers replace a mapping, or remove one and learn whether it was there. Adding a repeated key must keep failing.

AddMap ends in ListDictionary.Add, so it can only ever introduce a key. Take a link holding the single pair "id" to "Id". Calling AddMap("id", "ParentId") on it throws ArgumentException and the mapping stays "Id". The way around that today is to go through Mapper and use the dictionary directly, but Mapper is null whenever there are no entries, so the caller has to test for null and then pick between the indexer and AddMap. That choice belongs in the link, which owns _mapper. It matters because SOLRITRABaseDTO builds links from mapper pairs and keeps them in Links, so a link probably already carries its pairs when other code wants to adjust it.

I do not want to loosen AddMap itself. The comment above the Add call treats a repeated key as a failure, and a repeated key in a constructor call is most likely a typing mistake that should surface at once. An optional flag on AddMap would also make the call harder to read than a separate verb. So I add SetMap, which assigns through the ListDictionary indexer, and RemoveMap, which takes a key out. With the same link, SetMap("id", "ParentId") leaves one entry whose value is "ParentId", while AddMap with that key still throws.

The indexer overwrites the value of an existing key where it stands and appends a key it does not find, so replacing a mapping does not reorder the others. SetMap has to create the dictionary when there is none, otherwise it would fail on exactly the links whose _mapper is null. A null value is stored as a value and does not act as a removal, which is one more reason to have an explicit RemoveMap.

ListDictionary.Remove says nothing about whether the key was present, so RemoveMap asks Contains first and returns the answer. On the example link the first RemoveMap("id") returns true and a second returns false. After the first call the dictionary still exists but is empty, and the Count check in Mapper turns that into null, so a link stripped of its mappings reads like one that never had any. I want the Mapper summary to say so, since until now an empty dictionary was not something the link's own methods were meant to leave behind. A null key makes SetMap throw ArgumentNullException, as AddMap does; RemoveMap throws it too once a dictionary exists, but returns false when there is none, because there is nothing to search.

Tests should pin down that SetMap works on a link without mappings, that replacing the first of two keys keeps both the order and the count, and that AddMap still throws on a repeated key. For RemoveMap they should cover both return values, a link that never had a mapping, and Mapper being null after the last key goes, followed by an AddMap with that same key succeeding.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Returns null while the mapper is missing or empty: _mapper?.Count is null when unset and
         /// null &gt; 0 is false, so an unused mapper reads as null rather than as an empty
-        /// dictionary.
+        /// dictionary. A mapper whose last key was taken out by RemoveMap reads as null as well.
         /// </summary>
         public ListDictionary Mapper => _mapper?.Count > 0 ? _mapper : null;
 
@@ -90,6 +90,34 @@
             // ArgumentNullException on a null key, so a repeated key among the constructor pairs
             // makes construction fail.
             _mapper.Add(key, value);
+        }
+
+        /// <summary>
+        /// Maps the key to the value whether or not the key is mapped already. Use AddMap when a
+        /// repeated key should be treated as an error.
+        /// </summary>
+        public void SetMap(string key, object value)
+        {
+            if (_mapper == null)
+                _mapper = new ListDictionary();
+
+            // The indexer overwrites an existing key in place and appends a new one, so replacing
+            // a value does not change the order of the mappings.
+            _mapper[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the mapping for the key. Returns true when there was one, otherwise false.
+        /// </summary>
+        public bool RemoveMap(string key)
+        {
+            // ListDictionary.Remove ignores an unknown key silently, so its presence is checked
+            // first.
+            if (_mapper == null || !_mapper.Contains(key))
+                return false;
+
+            _mapper.Remove(key);
+            return true;
 
         }
     }
